The agent shares one running TFTP server between all callers. A start made while the server is running keeps the existing server, so the target address passed in has no effect, and the caller has no way to find out. Someone starting the server for a second device can believe it was initialised for that device when it still belongs to another.

Callers should be able to ask the agent which target the running server was started for, and whether it was started for a given address. With no server running, there is no target and the answer is no. Starting and stopping must behave as they do today.

Both start methods create a server only when the server field is null. In that case they construct it, call Init with the target and then call Start. When a server already exists, the whole block is skipped and the target argument is dropped without a trace. The comment in the overload that takes binding parameters admits that those parameters are ignored on a running server, but it says nothing of the target, which meets the same fate. The agent also keeps no record of the address it handed to Init.

Take a first start for 192.168.0.10 and then a second for 192.168.0.20 while the server is up. Today the second call returns normally, the server remains the one initialised with 192.168.0.10, and nothing here tells the second caller so. With the new members, GetServerTarget returns 192.168.0.10, IsServerStartedFor returns true for 192.168.0.10 and false for 192.168.0.20. The second caller can then wait, report the conflict, or carry on if the difference does not matter to it.

I considered making a start with a different target fail, or having it restart the server for the new address. Either would change what existing callers get: a start that succeeds today would throw, or a transfer under way for the first device could be cut off. Returning a flag from StartServer is no better, because the method probably also satisfies an interface that expects its current signature. A separate question the caller may ask leaves every present call alone, and it can also be asked later, not only at the moment of starting.

The target is best remembered in the agent, next to the start counter, since this is where the address is either used or dropped. I record it only after Start has returned. If Init or Start throws, the server field has already been assigned, so the next start will skip the block; in that state the remembered target stays null and IsServerStartedFor answers false. That is the honest answer, because no start has completed for any address. I leave that failure behaviour itself as it is.

The counter introduces a case worth spelling out. The server stops only when the count of active starts falls back to zero, so the caller who created it may stop first while a second caller still holds it. If the start for 192.168.0.10 is released and the one for 192.168.0.20 is not, the server is still the one set up for 192.168.0.10, and the remembered target must stay that way too. I therefore clear it exactly where the server field is set to null, after Stop has returned, and the documentation says the target belongs to the start that created the server, not to whoever is using it now.

Both new methods take the same lock as starting and stopping. A question asked during a start waits for the outcome instead of seeing a half-finished state, and the null check and comparison see the same value. The cost is that the caller may block while the server comes up, which seems right for a question about that very server. The answer can of course go stale once the lock is released, so a caller should ask after its own start and before its own stop, while its count keeps the server alive.

Comparison relies on IPAddress.Equals, so two separately parsed instances of the same address match. Passing null gives false. A server started with a null target, if the server accepts one at all, reports no target. An IPv4 address and its IPv6-mapped form count as different, and I do not normalise them, because Init receives the address exactly as given.

The tests take the agent straight from TftpServerAgent.Instance, so they can call the new methods directly. The factory returns the same instance, probably typed as an interface, so exposing the methods there would be a separate step to check. A test should pin down null and false before any start, the first target surviving a second start through either overload, the same target after one of two stops, and null again after the last stop.

@@ -23,6 +23,11 @@
         /// zero.
         /// </summary>
         private int startCounter = 0;
+        /// <summary>
+        /// Target the current server was started for; null while there is no started server.
+        /// Guarded by counterLocker.
+        /// </summary>
+        private IPAddress serverTarget = null;
 
         //singleton pattern
         protected TftpServerAgent()
@@ -60,6 +65,7 @@
                     server = new TftpServer(parameters);
                     server.Init(target);
                     server.Start();
+                    serverTarget = target;
                 }
             }
         }
@@ -71,12 +77,14 @@
                 startCounter++;
 
                 // When the server is already running, the binding parameters passed here are
-                // ignored.
+                // ignored, and so is the target. IsServerStartedFor() tells whether the running
+                // server was started for the wanted target.
                 if (server == null)
                 {
                     server = new TftpServer(parameters);
                     server.Init(target);
                     server.Start();
+                    serverTarget = target;
                 }
             }
         }
@@ -96,7 +104,36 @@
                         server.Stop();
 
                     server = null;
+                    serverTarget = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get the target the running server was started for. This is the target of the start that
+        /// created the server, even if later starts named another one or that caller has already
+        /// called StopServer.
+        /// </summary>
+        /// <returns>Target address, or NULL if there is no started server</returns>
+        public IPAddress GetServerTarget()
+        {
+            lock (counterLocker)
+            {
+                return serverTarget;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the running server was started for the given target. Call it after
+        /// StartServer to find out if an already running server was reused for another target.
+        /// </summary>
+        /// <param name="target">Target address to compare with</param>
+        /// <returns>true if the server is started and its target equals the given one</returns>
+        public Boolean IsServerStartedFor(IPAddress target)
+        {
+            lock (counterLocker)
+            {
+                return (serverTarget != null) && serverTarget.Equals(target);
             }
         }
 
